The colour selector tests move only two of its sliders: green in RGBA mode and hue in HSB mode. Red, blue, alpha, saturation and brightness could be wired to the wrong channel and everything would still pass, since the HSB check reads 100 for both saturation and brightness. Change reporting is tried with green alone, and never checked to go quiet again afterwards. The slider with a text field is only tried on a range that starts at zero. Please cover every slider in both modes, reporting for each RGBA slider, and ranges with a non-zero lower end, keeping all present checks.

The colour selector has four sliders in RGBA mode and three in HSB mode, and the present tests write through exactly two of them. One click at the left edge of the green slider turns (1, 0.5, 0, 1) into (1, 0, 0, 1), and one click a third of the way along the hue slider turns half-transparent orange into half-transparent green. The remaining five sliders are read but never moved, so the path from slider to colour is untested for most of the control.

The reading side does not make up for this. In HSB mode the test expects 30, 100 and 100 for orange. Saturation and brightness have the same value there, so a selector that swaps the two passes that check. The hue click does not expose the swap either, because both other components are still full when it happens. A mix-up of those two sliders is exactly the kind of mistake this test should catch, and today it does not.

A saturation click separates them cleanly. Starting from orange with alpha 0.5, the left edge of the second slider means no saturation at full brightness, which is white, (1, 1, 1, 0.5). If that slider drove brightness instead, the result would be black. The third slider at its left edge has to give black, so the pair of cases settles which slider is which. Under the present lines neither click is made at all.

I also want a point inside the range for both, since an edge only shows that the slider reaches zero. Halfway along saturation, orange becomes (1, 0.75, 0.5); halfway along brightness, it becomes (0.5, 0.25, 0). This assumes both sliders end at 100, which fits the values the present test reads for a fully saturated, fully bright colour. For hue, the left edge gives red and two thirds gives blue at 240 degrees, next to the existing case of 120 degrees.

For RGBA the useful cases are one per slider, each starting from (1, 0.5, 0, 1). Red at half gives (0.5, 0.5, 0, 1), green at a quarter gives (1, 0.25, 0, 1), blue at half gives (1, 0.5, 0.5, 1) and alpha at half gives (1, 0.5, 0, 0.5). Every assertion compares all four components, so a slider that writes its neighbour, or disturbs a second channel along the way, fails rather than slipping through.

These cases are the same steps with different numbers, so parameterised tests suit them better than one long method. Each row then boots afresh and cannot inherit state from the row before it. That matters in HSB mode, where a click that takes brightness to zero leaves a black colour from which hue and saturation can no longer be derived. Chaining the clicks in one method would make later expectations depend on how the selector remembers those components, which is not what I want to pin down here.

The existing round-trip test still earns its place, because it changes SelectedColour between clicks and then switches mode, which no single-click row does. I keep its assertions as they are and only shorten how it gets to the sliders. At present it filters the drawn controls by kind, picks one, and works out a point from its rectangle, and the reporting test repeats the same filter. With a dozen more slider clicks coming, that has to live in one place.

The shared step takes the slider's position in drawing order and a fraction along its width. It reads the rectangle from the latest frame, which is important after switching to HSB because the sliders shown there are a different set. Fractions stay below one on purpose: a Rect does not contain its own right edge, so a click at the full width would probably miss the control. Zero is fine, since the present green case already clicks the left edge successfully.

The set-up also repeats: boot, push the menu down to 1000, build the control, register a probe, draw one frame. I give the selector and the combo one set-up step each and have it return the control. A single generic step taking only a drawing callback looks tempting, but the control would then have to be built before the boot. The present tests build it afterwards, and keeping that order avoids quietly making the tests rely on something new.

The reporting test needs the result of DoColourSelectorGUI, while the others ignore it. The selector set-up therefore accepts an optional callback for that result. The detail to get right is that the GUI call must not sit inside the argument of a null-conditional invoke: with no callback, C# would skip evaluating the argument and nothing would be drawn. Storing the result first and passing it on afterwards draws the selector every time.

For change reporting, each RGBA slider gets a row whose click really alters the colour. Blue starts at 0, so a click at its left edge would change nothing; it uses the halfway point, as does alpha. Red and green go to the left edge from 1 and 0.5. A selector that forgets to report one channel passes today as long as green is reported, and fails once every slider has its own row.

The test's name promises that only frames that changed the colour are reported, but its only quiet frame comes before any click. A selector that keeps reporting forever after the first change satisfies it. Clearing the flag after the click and running one more frame without input closes that gap: the flag has to stay false. The ORing of results across passes remains, because a change may be reported in only one of the passes in a frame.

SliderTextFieldCombo has a similar blind spot. Its one slider click is at the centre of 0 to 255, giving 127.5 and the text 128. With a lower end of zero, a combo that loses its minimum cannot be told from a correct one. On a range of 10 to 20 the centre must give 15, whereas scaling only by the upper end gives 10. A range of -50 to 50 clicked a quarter along must give -25, which also exercises the sign in the text. Rows for the left edge and a quarter of 0 to 255 add 0 and 63.75, the latter shown as 64.

Before the click, each combo row also compares the slider's value with FloatValue, so the starting text and the slider are known to agree on that range. After it, the number is compared to three decimals because the click position comes from float arithmetic, as the colour checks already do. The existing centre click keeps its exact comparison with 127.5. The typing and focus part of that test keeps its own rectangle for the text field, since it clicks the field and not the slider.

@@ -62,7 +62,13 @@
         /// Slider values come back in the order the sliders were drawn.
         /// </summary>
         private static float[] SliderValues() =>
-            GUI.StandInDrawn.Where(c => c.Kind == "HorizontalSlider").Select(c => (float)c.Value).ToArray();
+            Sliders().Select(c => (float)c.Value).ToArray();
+
+        /// <summary>
+        /// The sliders recorded this frame, in the order they were drawn.
+        /// </summary>
+        private static StandInControl[] Sliders() =>
+            GUI.StandInDrawn.Where(c => c.Kind == "HorizontalSlider").ToArray();
 
         private static void AssertNear(float[] expected, float[] actual)
         {
@@ -82,6 +88,44 @@
             Queue(EventType.MouseDown, at);
             Queue(EventType.MouseUp, at);
             StandInPlayer.RunFrame();
+        }
+
+        /// <summary>
+        /// Clicks a slider, picked by its place in the drawing order, at a fraction of its width.
+        /// Fractions stay below 1, as a Rect does not contain its own right edge.
+        /// </summary>
+        private static void ClickSlider(int index, float fraction)
+        {
+            var rect = Sliders()[index].Rect;
+            Click(new Vector2(rect.x + rect.width * fraction, rect.center.y));
+        }
+
+        /// <summary>
+        /// Boots, draws a colour selector for one frame and returns it; report, when given, hears
+        /// the result of every DoColourSelectorGUI call.
+        /// </summary>
+        private static ColourSelectorIMGUI ShowColourSelector(Color colour, Action<bool> report = null)
+        {
+            var start = TestSupport.Boot();
+            // An offset of 1000 moves the menu away so its controls do not overlap the probe's.
+            start.DebugService.OffsetFromTop = 1000;
+            var selector = new ColourSelectorIMGUI { SelectedColour = colour };
+            start.IMGUIService.Register(new Probe { Draw = () => { bool changed = selector.DoColourSelectorGUI(); report?.Invoke(changed); } });
+            StandInPlayer.RunFrame();
+            return selector;
+        }
+
+        /// <summary>
+        /// Boots, draws a combo that formats with "{0:0}" for one frame and returns it.
+        /// </summary>
+        private static SliderTextFieldCombo ShowSliderCombo(string text, float min, float max)
+        {
+            var start = TestSupport.Boot();
+            start.DebugService.OffsetFromTop = 1000;
+            var combo = new SliderTextFieldCombo(text, "{0:0}", min, max);
+            start.IMGUIService.Register(new Probe { Draw = () => combo.OnGUI() });
+            StandInPlayer.RunFrame();
+            return combo;
         }
 
         [Fact]
@@ -183,22 +227,15 @@
         [Fact]
         public void ColourSelectorTurnsColourIntoSlidersAndBack()
         {
-            var start = TestSupport.Boot();
-            // An offset of 1000 moves the menu away so its controls do not overlap the probe's.
-            start.DebugService.OffsetFromTop = 1000;
-            var selector = new ColourSelectorIMGUI { SelectedColour = new Color(1f, 0.5f, 0f, 1f) };
-            start.IMGUIService.Register(new Probe { Draw = () => selector.DoColourSelectorGUI() });
-            StandInPlayer.RunFrame();
+            var selector = ShowColourSelector(new Color(1f, 0.5f, 0f, 1f));
 
             // The hex text is RGBA, and 0.5 × 255 = 127.5 rounds to 0x80.
             Assert.NotNull(Drawn("TextField", "#FF8000FF"));
             // RGBA sliders run from 0 to 255 and show 127.5 unrounded.
             AssertNear(new[] { 255f, 127.5f, 0f, 255f }, SliderValues());
 
-            // The green slider's left end is 0.
-            var green = GUI.StandInDrawn.Where(c => c.Kind == "HorizontalSlider").ElementAt(1).Rect;
-            // A click at the slider's left edge sets green to 0, leaving (1,0,0,1).
-            Click(new Vector2(green.x, green.center.y));
+            // A click at the green slider's left edge sets green to 0, leaving (1,0,0,1).
+            ClickSlider(1, 0f);
             AssertColour(new Color(1f, 0f, 0f, 1f), selector.SelectedColour);
 
             selector.SelectedColour = new Color(1f, 0.5f, 0f, 0.5f);
@@ -208,43 +245,71 @@
             AssertNear(new[] { 30f, 100f, 100f }, SliderValues());
 
             // A third along the hue slider is 120 degrees: green, with the alpha kept.
-            var hue = GUI.StandInDrawn.First(c => c.Kind == "HorizontalSlider").Rect;
-            Click(new Vector2(hue.x + hue.width / 3f, hue.center.y));
+            ClickSlider(0, 1f / 3f);
             AssertColour(new Color(0f, 1f, 0f, 0.5f), selector.SelectedColour);
         }
 
-        [Fact]
-        public void ColourSelectorReportsOnlyFramesThatChangedTheColour()
-        {
-            var start = TestSupport.Boot();
-            start.DebugService.OffsetFromTop = 1000;
-            var selector = new ColourSelectorIMGUI { SelectedColour = new Color(1f, 0.5f, 0f, 1f) };
+        [Theory]
+        [InlineData(0, 0.5f, 0.5f, 0.5f, 0f, 1f)]
+        [InlineData(1, 0.25f, 1f, 0.25f, 0f, 1f)]
+        [InlineData(2, 0.5f, 1f, 0.5f, 0.5f, 1f)]
+        [InlineData(3, 0.5f, 1f, 0.5f, 0f, 0.5f)]
+        public void ColourSelectorRgbaSlidersEachSetTheirOwnChannel(int slider, float fraction, float r, float g, float b, float a)
+        {
+            // The other three channels keep their values from (1, 0.5, 0, 1).
+            var selector = ShowColourSelector(new Color(1f, 0.5f, 0f, 1f));
+            ClickSlider(slider, fraction);
+            AssertColour(new Color(r, g, b, a), selector.SelectedColour);
+        }
+
+        [Theory]
+        [InlineData(0, 0f, 1f, 0f, 0f)]
+        [InlineData(0, 2f / 3f, 0f, 0f, 1f)]
+        [InlineData(1, 0f, 1f, 1f, 1f)]
+        [InlineData(1, 0.5f, 1f, 0.75f, 0.5f)]
+        [InlineData(2, 0f, 0f, 0f, 0f)]
+        [InlineData(2, 0.5f, 0.5f, 0.25f, 0f)]
+        public void ColourSelectorHsbSlidersEachSetTheirOwnComponent(int slider, float fraction, float r, float g, float b)
+        {
+            // Orange without saturation is white and without brightness is black, which tells the
+            // two sliders apart; the alpha of 0.5 is kept throughout.
+            var selector = ShowColourSelector(new Color(1f, 0.5f, 0f, 0.5f));
+            Click(Drawn("Toggle", "HSB").Rect.center);
+            ClickSlider(slider, fraction);
+            AssertColour(new Color(r, g, b, 0.5f), selector.SelectedColour);
+        }
+
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(1, 0f)]
+        [InlineData(2, 0.5f)]
+        [InlineData(3, 0.5f)]
+        public void ColourSelectorReportsOnlyFramesThatChangedTheColour(int slider, float fraction)
+        {
             bool dirty = false;
             // The results are ORed across frames, so one frame that reports a change stays
             // recorded.
-            start.IMGUIService.Register(new Probe { Draw = () => dirty |= selector.DoColourSelectorGUI() });
-            StandInPlayer.RunFrame();
+            ShowColourSelector(new Color(1f, 0.5f, 0f, 1f), changed => dirty |= changed);
             // A frame with no input reports no change.
             Assert.False(dirty);
 
-            var green = GUI.StandInDrawn.Where(c => c.Kind == "HorizontalSlider").ElementAt(1).Rect;
-            Click(new Vector2(green.x, green.center.y));
+            ClickSlider(slider, fraction);
             Assert.True(dirty);
+
+            // The next frame without input is quiet again.
+            dirty = false;
+            StandInPlayer.RunFrame();
+            Assert.False(dirty);
         }
 
         [Fact]
         public void SliderComboParsesTypedTextOnBlurAndFormatsSliderMoves()
         {
-            var start = TestSupport.Boot();
-            start.DebugService.OffsetFromTop = 1000;
             // The combo starts with text "255", formats with "{0:0}" and has a slider range of 0
             // to 255.
-            var combo = new SliderTextFieldCombo("255", "{0:0}", 0f, 255f);
-            start.IMGUIService.Register(new Probe { Draw = () => combo.OnGUI() });
-            StandInPlayer.RunFrame();
+            var combo = ShowSliderCombo("255", 0f, 255f);
             Assert.Equal(255f, combo.FloatValue);
             var field = Drawn("TextField", "255").Rect;
-            var slider = GUI.StandInDrawn.First(c => c.Kind == "HorizontalSlider").Rect;
 
             // Focus puts the raw value in the field; typed text is parsed when focus goes, and
             // unparsable text leaves the value.
@@ -268,11 +333,28 @@
             // On blur "2552" is parsed into the value as it stands.
             Assert.Equal(2552f, combo.FloatValue);
 
-            Click(slider.center);
+            ClickSlider(0, 0.5f);
             // The slider's centre is halfway through 0 to 255, giving 127.5, which "{0:0}" shows
             // as "128".
             Assert.Equal(127.5f, combo.FloatValue);
             Assert.NotNull(Drawn("TextField", "128"));
+        }
+
+        [Theory]
+        [InlineData("255", 0f, 255f, 0f, 0f, "0")]
+        [InlineData("255", 0f, 255f, 0.25f, 63.75f, "64")]
+        [InlineData("12", 10f, 20f, 0f, 10f, "10")]
+        [InlineData("12", 10f, 20f, 0.5f, 15f, "15")]
+        [InlineData("40", -50f, 50f, 0.25f, -25f, "-25")]
+        public void SliderComboMapsClicksOntoItsRange(string text, float min, float max, float fraction, float expected, string shown)
+        {
+            var combo = ShowSliderCombo(text, min, max);
+            AssertNear(new[] { combo.FloatValue }, SliderValues());
+
+            // The fraction counts from the lower end of the range, which need not be 0.
+            ClickSlider(0, fraction);
+            Assert.Equal(expected, combo.FloatValue, 3);
+            Assert.NotNull(Drawn("TextField", shown));
         }
 
         [Fact]
